A cost slot can act on something other than what it displays. Once a slot has held an item, showing a soul cost on it still sends a background click to the item's getway face, so the player never reaches soul selection. A slot given no item or a zero soul type also keeps its old icon, name and count. Clicks should always follow the cost on display. A slot with nothing to show should look empty and ignore clicks, but an empty cost of one kind must not disturb the other kind already showing. Count text, colours and the add marker stay as they are for real costs.

The slot serves two kinds of cost, items and souls, but nothing in it records which of the two is on display. What it has is leftovers: the stored propUnit, the stored loyaltySoulTypeID and the isAnyLoyaltySoul flag. OnClickGotoBtn infers the answer from those, asking first whether propUnit is set and only then whether the soul type is non-zero. That inference holds only while a slot never changes kind.

It breaks as soon as one does. LoyaltySoulUpdataView stores the type id and the flag and never touches propUnit. Say a slot receives an item with id 1001 through UpdateView and then soul type 7. The player sees a soul cost, but propUnit is still the item, so the click calls AssinGotoData with 1001 and opens the prop getway face. The soul branch cannot be reached until something calls UpdateView with null.

The opposite order has a quieter version of the same fault. A slot shows soul type 7, then an item, then UpdateView gets null. The null clears propUnit, so the click falls through to the soul branch, because loyaltySoulTypeID is still 7. The slot then opens soul selection for a cost that left the screen two calls earlier.

The display has a related gap. Both update methods apply the active flag and then return early on a null unit or a zero type id. The icon, name, count and add marker keep whatever the previous cost put there. If the caller passes an active flag of true, the player looks at a complete cost that no longer applies. It is one weakness seen from two sides: the slot has no notion of being empty.

The smallest repair would be to set propUnit to null inside LoyaltySoulUpdataView. That cures the first sequence but not the second, and clearing the soul id in UpdateView would then be needed as well. Even with both, what a click does would still be deduced from two fields that have to be kept in step by hand, and emptiness would have no name. I prefer one field, curMode, with the values None, Prop, AnySoul and SameSoul. The click handler reads that field alone, and it takes over from isAnyLoyaltySoul, which only ever separated the last two.

An empty call needs care, because it is tempting to let it blank the slot every time. A caller may well reset one kind and fill the other on the same slot, in either order. Today, a soul cost followed by UpdateView with null leaves the soul visible and clickable, and an item followed by a zero soul type leaves the item visible and clickable. Blanking unconditionally would break both. So a null unit empties the slot only when no soul is on it, and a zero type id empties it only when no item is on it.

That rule also covers a fresh slot. The mode starts as None, so the first empty call blanks whatever placeholder the prefab carries. I think this is right: a slot that has been told it has no cost should not show sample text. The active flag is still applied first, so a caller that hides a slot by passing null and false gets a hidden slot as before.

To look empty, the slot has to lose its icon, both texts and the add marker. For the icon I switch off icon_go.gameObject rather than call consumIcon.Clear(). OnDestroy uses Clear just before it drops the reference, which suggests teardown, and I would not rely on the icon being usable afterwards. Switching the object off is reversible, and SwitchMode switches it on again before the next cost draws into it. The background stays, so the slot keeps its frame.

The count rendering is worth gathering up at the same time. Three places build the same cur/need string, wrap it in the same white or red tag, set the name and then decide the add marker with a separate comparison. Now that a blank state has to undo exactly those things, one method that sets them beside one method that clears them is much easier to keep correct. ShowCost takes the two formatted numbers, the name and whether the cost is met, and shows the marker when it is not.

ShowCost takes strings rather than numbers on purpose. The soul paths cast their counts to uint before NumToString_wan, while the item path passes its values straight in. Leaving the formatting with each caller keeps every call as it is now and avoids forcing a common numeric type on values that come from elsewhere. The item path also reads the owned count once into curNum instead of asking propData again for the text and again for the marker, so the three always agree.

For real costs the output does not move. Owning 3 of an item that needs 5 makes isAllow false today, giving "[FF0000FF]3/5[-]" and a visible marker because 3 < 5. ShowCost receives "3", "5" and false, builds the same string and shows the marker. With 5 owned, both give "[FFFFFFFF]5/5[-]" and no marker. The soul paths pass the same flag that already picks white or red, and they keep their name texts 400328 and 400327.

Replaying the broken sequences shows the difference. Item 1001 and then soul type 7 in same-type mode leaves curMode at SameSoul, so the click sets SelfType and opens the select face, although propUnit still holds the old item. Soul 7, then an item, then null finds Prop at the null call, blanks the slot and sets None, so the click does nothing even though loyaltySoulTypeID is still 7. I can leave those stale fields alone because the click only consults them through the mode. The Prop branch reads propUnit safely, since Prop is set only past the null return and a later null takes the slot out of it.

Callers should need nothing. LoyaltySoulInfoFaceMdt creates these items with the default constructor and calls OnAwake for its strength and star slots, and neither is affected. The public update methods keep their names and parameters. OnAwake and OnDestroy both put the mode back to None, so a click arriving after teardown has no branch to enter.

A test should pin the transitions rather than single states. Item then soul must open soul selection, with the any-type and same-type modes each setting their own consum type. Soul then item must open the getway face with the item's id. Item then null, and soul then zero, must hide the icon and marker, blank both texts and make the click inert, and a real cost afterwards must bring the icon back. Soul then null, and item then zero, must leave the shown cost and its click intact. One count just below the need and one exactly equal to it would fix the colour and marker boundary.

@@ -3,8 +3,9 @@
  * the required num. LoyaltySoulUpdataView shows a soul cost: the size of the current any-type or
  * same-type selection list in loyaltySoulData against needNum. In both modes the count text is
  * white when enough and red when short, and the add marker appears when short. A background click
- * acts on whichever state was last stored: an item opens the prop getway face, and a soul type
- * sets curLoyaltyConsumType and opens the soul select face.
+ * acts on the cost the slot shows: an item opens the prop getway face, and a soul type sets
+ * curLoyaltyConsumType and opens the soul select face. A slot with no cost to show is blank and
+ * ignores clicks.
  */
 using UnityEngine;
 using UI;
@@ -20,7 +21,15 @@
     PropUnit propUnit;
     uint loyaltySoulTypeID;
     InstanceIconItem consumIcon;
-    bool isAnyLoyaltySoul = false;
+    // The kind of cost the slot shows now. Clicks are decided by this alone.
+    enum ConsumMode
+    {
+        None,
+        Prop,
+        AnySoul,
+        SameSoul,
+    }
+    ConsumMode curMode = ConsumMode.None;
     #endregion
 
     #region   【函数接口】
@@ -32,22 +41,22 @@
         BackGround = mTransform.Find("BackGround").gameObject;
         propNum = mTransform.Find("propNum").GetComponent<UILabel>();
         consumName = mTransform.Find("consumName").GetComponent<UILabel>();
-        isAnyLoyaltySoul = false;
+        curMode = ConsumMode.None;
         consumIcon = new InstanceIconItem(icon_go.gameObject, IconType.Icon_goods);
         UIEventListener.Get(BackGround.gameObject).onClick = OnClickGotoBtn;
     }
     void OnClickGotoBtn(GameObject go)
     {
-        // propUnit is checked first, and LoyaltySoulUpdataView never clears it, so a slot that has
-        // held an item keeps taking this branch until UpdateView is called with null.
-        if (propUnit != null)
+        // propUnit and loyaltySoulTypeID can both hold values from earlier costs, so only curMode
+        // tells which of them is on display.
+        if (curMode == ConsumMode.Prop)
         {
             ALDAREX.GameDataMgr.getwayData.AssinGotoData(EPropGetwayType.PGT_Prop, propUnit.id);
             ALDAREX.FaceCenter.OpenPropGetwayFace();
         }
-        else if (loyaltySoulTypeID != 0)
-        {
-            if (isAnyLoyaltySoul)
+        else if (curMode != ConsumMode.None)
+        {
+            if (curMode == ConsumMode.AnySoul)
             {
                 // The select face reads this value in OnOpen to choose which candidate list to
                 // build and which selection list to fill.
@@ -64,41 +73,46 @@
     public void UpdateView(PropUnit propUnit, bool IsActive)
     {
         // Activation is applied before the null return, so a null unit still shows or hides the
-        // slot while its icon and labels keep their earlier content.
+        // slot.
         mTransform.gameObject.SetActive(IsActive);
         this.propUnit = propUnit;
         if (propUnit == null)
         {
+            // There is no item to show. A soul cost already on the slot stays, so the two kinds
+            // can be set in either order.
+            if (curMode != ConsumMode.AnySoul && curMode != ConsumMode.SameSoul)
+            {
+                ShowEmpty();
+            }
             return;
         }
+        SwitchMode(ConsumMode.Prop);
         // For example, owning 3 with num 5 makes isAllow false. The text becomes a red "3/5", and
         // propAdd is shown.
-        bool isAllow = ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id) >= propUnit.num;
+        var curNum = ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id);
+        bool isAllow = curNum >= propUnit.num;
         consumIcon.SetIconType(() => {
             consumIcon.GoodsIcon.Initialize(propUnit.id);
             consumIcon.GoodsIcon.SetColor(isAllow);
         }
         );
-        string numstr = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan(ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id), 1), JSUtil.NumToString_wan(propUnit.num, 1));
-
-        // NGUI color tags wrap the text: "[FFFFFFFF]" is opaque white, "[FF0000FF]" opaque red,
-        // and "[-]" ends the color.
-        numstr = isAllow ? "[FFFFFFFF]" + numstr + "[-]" : "[FF0000FF]" + numstr + "[-]";
-        propNum.text = numstr;
-        consumName.text = CfgMgr.Instance.GetItemCfg((int)propUnit.id).name;
-        propAdd.SetActive(ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id) < propUnit.num);
+        ShowCost(JSUtil.NumToString_wan(curNum, 1), JSUtil.NumToString_wan(propUnit.num, 1),
+            CfgMgr.Instance.GetItemCfg((int)propUnit.id).name, isAllow);
     }
     public void LoyaltySoulUpdataView(uint loyaltySoulTypeID, int needNum, bool IsActive, bool isAnyLoyaltySoul = false)
     {
         mTransform.gameObject.SetActive(IsActive);
         this.loyaltySoulTypeID = loyaltySoulTypeID;
-        this.isAnyLoyaltySoul = isAnyLoyaltySoul;
-        // The type id and mode are stored before this return. With a zero id and no propUnit, a
-        // click does nothing.
         if (loyaltySoulTypeID == 0)
         {
+            // There is no soul to show. An item cost already on the slot stays.
+            if (curMode != ConsumMode.Prop)
+            {
+                ShowEmpty();
+            }
             return;
         }
+        SwitchMode(isAnyLoyaltySoul ? ConsumMode.AnySoul : ConsumMode.SameSoul);
         if (isAnyLoyaltySoul)
         {
             AnyLoyaltySoulUpdate(needNum);
@@ -131,11 +145,8 @@
             }
         }
         );
-        string numstr = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan((uint)curNum, 1), JSUtil.NumToString_wan((uint)needNum, 1));
-        numstr = IsOK ? "[FFFFFFFF]" + numstr + "[-]" : "[FF0000FF]" + numstr + "[-]";
-        propNum.text = numstr;
-        consumName.text = JSUtil.FormatUIString(400328);
-        propAdd.SetActive(curNum < needNum);
+        ShowCost(JSUtil.NumToString_wan((uint)curNum, 1), JSUtil.NumToString_wan((uint)needNum, 1),
+            JSUtil.FormatUIString(400328), IsOK);
     }
     void SameLoyaltySoulUpdate(int needNum)
     {
@@ -155,11 +166,34 @@
             }
         }
         );
-        string numstr = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan((uint)curNum, 1), JSUtil.NumToString_wan((uint)needNum, 1));
-        numstr = isAllow ? "[FFFFFFFF]" + numstr + "[-]" : "[FF0000FF]" + numstr + "[-]";
-        propNum.text = numstr;
-        consumName.text = JSUtil.FormatUIString(400327);
-        propAdd.SetActive(curNum < needNum);
+        ShowCost(JSUtil.NumToString_wan((uint)curNum, 1), JSUtil.NumToString_wan((uint)needNum, 1),
+            JSUtil.FormatUIString(400327), isAllow);
+    }
+    // Records the kind of cost about to be drawn and brings back the icon that ShowEmpty hides.
+    void SwitchMode(ConsumMode mode)
+    {
+        curMode = mode;
+        icon_go.gameObject.SetActive(true);
+    }
+    // Sets the parts that every kind of cost shares: count text, name and add marker.
+    void ShowCost(string curStr, string needStr, string costName, bool isEnough)
+    {
+        string numstr = EString.EFormat("{0}/{1}", curStr, needStr);
+        // NGUI color tags wrap the text: "[FFFFFFFF]" is opaque white, "[FF0000FF]" opaque red,
+        // and "[-]" ends the color.
+        propNum.text = (isEnough ? "[FFFFFFFF]" : "[FF0000FF]") + numstr + "[-]";
+        consumName.text = costName;
+        propAdd.SetActive(!isEnough);
+    }
+    // Blanks the slot down to its background. The icon is only hidden, so that the next cost can
+    // draw into it again.
+    void ShowEmpty()
+    {
+        curMode = ConsumMode.None;
+        icon_go.gameObject.SetActive(false);
+        propNum.text = "";
+        consumName.text = "";
+        propAdd.SetActive(false);
     }
     public override void OnDestroy()
     {
@@ -172,6 +206,7 @@
         consumIcon.Clear();
         consumIcon = null;
         loyaltySoulTypeID = 0;
+        curMode = ConsumMode.None;
         propNum = null;
         consumName = null;
     }
